The scoreboard is only checked in single snapshots: the ball counter from the second over only, the run rate and graph label for one six-run first over, the score line once at 14 runs, and the overview never after a wicket or after a second over. A bug in how runs, wickets and overs carry from ball to ball or from over to over would pass every test. The counter, score line, run rate, wicket count and graph labels should be pinned as they change across balls, wickets and overs, in normal and endless play, including a normal match lost on its last wicket.

The tests cover each job of the match, but the readouts it shows are each asserted in only one state. The counter behind BallsText is checked as "0.1" when the first dummy ball exists, as "-Break-" in the break, and as "1.1" to "1.6" in the second over. Nothing checks the first over ball by ball. The break test checks "current Run rate :6" and the graph labels "6", "", "", "", "" for one first over worth 6 runs. "wickets remaining:3" is only ever seen with no wicket taken. The score line is read once, as "score:14 wickets:3", after three boundaries.

Each of these readouts is built from running state: the runs so far, the overs played, the wickets left and which over is current. The bugs a scoreboard tends to have are exactly the ones that single snapshots miss. The counter can stay stuck on one ball. The rate can ignore the over count and only come out right because one over was played. A graph label can be written to the first slot on every over. A wicket can lower the Referee's count without the texts following it. The existing tests would stay green through any of these.

I want the new coverage to ride on the paths the tests already drive: match.Bowl with its shot strings, stepping until scene.overview is active, Machine.CloseOverView, and the texts the tests already read. Two readers are repeated or needed again. The score line is found with GameObject.Find("score") inline in the boundaries test. The graph labels are pulled through a long Find and GetComponentsInChildren chain in the break test. I turn both into properties next to BallsText, ScoreText and GraphLabels, the latter as an array so it compares directly against a literal. The break test keeps its exact check of "6", "", "", "", "", now read through GraphLabels, so nothing is loosened.

The first over's counter is the cheapest gap to close. In the break test the second over asserts "1." + i after each Bowl, which shows the counter reflects the ball just bowled by the time Bowl returns. I apply the same check to the first over. After the opening six the counter must read "0.1". The five misses that follow then run in a loop from 2 to 6 and assert "0." + i. The comment about a six and five misses making 6 runs stays true.

For the run rate and graph label I want more than one total for the first over, so that "6" is not just a constant that happens to match. A new theory bowls a list of shots and fills the rest of the over with misses. The shot strings are ones whose values the boundaries test already establishes: "legDrive:ground,boundary" adds 4, "straightDriveHigh:fourLIne" adds 4 and "offDrive:boundary" adds 6. The rows are a lone four (4), two fours (8), and a six with a four (10). After one over the rate equals the runs, so the break must read "current Run rate :" plus the runs. The first label must be the runs as text and the other four must stay empty. Under the present tests only the 6 case is exercised; with these rows a rate that ignores the over count still passes, but a label taken from anything other than the over's runs does not.

That same weakness needs a second over to expose, so a second new test plays a six and five misses, waits for the break and closes it. It then plays a four and five misses. It asserts "1.1" after the four and "-Break-" once the overview opens again. Ten runs in two overs must read "current Run rate :5", and the labels must be "6", "4", "", "", "". This pins both the division by overs played and the slot each over writes to. I do not check the required rate here. The existing break test gets 6 from a target of 30, and that number fits more than one formula, so I do not want to guess which one the code uses. I also leave the bar heights alone, since only 180 for a six-run over is known.

This test calls Bowl straight after CloseOverView, without the 1.9-second wait the break test uses. The wait there exists only to show that the break text remains before the next ball arrives. Bowl already steps the clock until the next ball is resolved, as the repeated Bowl calls in the tests that use it show. The second break loop also relies on CloseOverView making the overview inactive. That is probably what closing means, and the existing test's later "1." + i counts agree, since they only appear once bowling resumes.

Wickets are next. The endless wicket test shows that "miss:stumps" takes a wicket and leaves Referee.remainingWickets() at 2. Nothing shows that the texts follow. A new theory bowls a four, then a ball at the stumps, then four misses to complete the over, and waits for the break. It asserts "wickets remaining:2" and a score line of "score:4 wickets:2". The 3 in "score:14 wickets:3" appears with no wicket down, so it is probably the count left rather than the count lost, and the new assertion depends on that reading.

I run this theory in both modes, because the endless overview fills the runrate field differently. The endless break test documents that it shows "score:" plus the score. So the rows expect "current Run rate :4" in normal play and "score:4" in endless play. I read the score line only once the break has opened, not straight after the wicket. The boundaries test shows the line updated after a boundary ball, but I have no evidence of exactly when a wicket refreshes it. Waiting for the break avoids depending on that timing.

The end of a match is covered for the last over, both won and lost, and for the last wicket only in endless mode. A normal match losing its third wicket before reaching the target should end the same way. Bowl should return true twice and false on the third ball at the stumps, and match.Over should become true. The game-over text should start with "score:0", and the saved wins should stay at the 0 the constructor writes. I set the target to 30, as the break test does, so the target is clearly unreached. If the code only ended endless matches on wickets, this test would catch it. The name of the endless test suggests that case was simply never written down.

The boundaries test gains an intermediate point. After the six and the leg drive the score must be 10 and the line "score:10 wickets:3". The total of 14 and its line stay asserted, now read through ScoreText. This catches a line that only refreshes on some boundaries.

As a worked example, take the theory row of a six and a four. Under the present tests this path is never run. Under the new test Referee.score is 10 at the break, the runrate field reads "current Run rate :10", and the labels are "10", "", "", "", "". In the two-over test, a rate that ignored overs played would read "current Run rate :10" at the second break rather than the expected ":5". A label written always to slot one would give "4", "", "", "", "" rather than "6", "4", "", "", "".

No production names change and no existing assertion is weakened. The only existing lines touched are in the break test and the boundaries test. There the graph and score-line reads move into the new properties with the same expected values, and the first over gains per-ball checks. Each new test builds its own match through the constructor, which zeroes the saved wins first. The assembly attribute still runs everything serially, so the PlayerPrefs read in the last-wicket test is safe.

@@ -42,6 +42,15 @@
     /// ball of the second over, and it reads "-Break-" between overs.
     /// </summary>
     string BallsText => Scene.Get<Text>(match.Machine, "ballsText").text;
+    /// <summary>
+    /// The score line reads the runs and then the wickets that remain, for example
+    /// "score:14 wickets:3" with no wicket down.
+    /// </summary>
+    string ScoreText => GameObject.Find("score").GetComponent<Text>().text;
+    /// <summary>
+    /// The labels of the five graph entries of the overview in order, one for each over.
+    /// </summary>
+    string[] GraphLabels => scene.overview.transform.Find("graph").gameObject.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
     /// <summary>
     /// Unity's bool conversion treats a null or destroyed ball as false, so stepping goes on until
@@ -107,9 +116,15 @@
     {
         // A six and five misses make 6 runs in the first over, so the current rate is 6. The
         // target of 30 makes the required rate read 6 as well.
+        // The first over counts from 0.1 to 0.6 before the break.
         Referee.targetScore = 30;
         match.Bowl("offDrive:boundary");
-        for (int i = 0; i < 5; i++) match.Bowl("miss");
+        Assert.Equal("0.1", BallsText);
+        for (int i = 2; i <= 6; i++)
+        {
+            match.Bowl("miss");
+            Assert.Equal("0." + i, BallsText);
+        }
         while (!scene.overview.activeSelf) match.Step();
         Assert.Equal("-Break-", BallsText);
         Assert.Equal("current Run rate :6", Text("runrate"));
@@ -118,7 +133,7 @@
         Assert.Equal(new[] { 180f, 0, 0, 0, 0 }, scene.overview.GetComponentsInChildren<RectTransform>().Select(r => r.sizeDelta.y));
         // Only the first of the five graph entries, for the one over played, has a height and a
         // label.
-        Assert.Equal(new[] { "6", "", "", "", "" }, scene.overview.transform.Find("graph").gameObject.GetComponentsInChildren<Text>().Select(t => t.text));
+        Assert.Equal(new[] { "6", "", "", "", "" }, GraphLabels);
         match.Machine.CloseOverView();
         // At 1.9 seconds after closing, no ball has come yet, so the break text remains. The next
         // six balls count from 1.1 to 1.6.
@@ -131,6 +146,42 @@
         }
     }
 
+    /// <summary>
+    /// After one over the run rate equals the runs of that over, and the first graph entry is
+    /// labelled with them: a four alone, two fours, or a six and a four.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "legDrive:ground,boundary" }, 4)]
+    [InlineData(new[] { "straightDriveHigh:fourLIne", "legDrive:ground,boundary" }, 8)]
+    [InlineData(new[] { "offDrive:boundary", "straightDriveHigh:fourLIne" }, 10)]
+    public void TheFirstBreakShowsTheRunsOfTheOverAsRateAndLabel(string[] shots, int runs)
+    {
+        foreach (string shot in shots) match.Bowl(shot);
+        for (int i = shots.Length; i < 6; i++) match.Bowl("miss");
+        while (!scene.overview.activeSelf) match.Step();
+        Assert.Equal(runs, Referee.score);
+        Assert.Equal("current Run rate :" + runs, Text("runrate"));
+        Assert.Equal(new[] { runs.ToString(), "", "", "", "" }, GraphLabels);
+    }
+
+    [Fact]
+    public void TheSecondBreakAveragesBothOversAndLabelsASecondGraphEntry()
+    {
+        // 6 runs in the first over and 4 in the second make 10 in two overs, a rate of 5. The
+        // second over's runs go to the second graph entry.
+        match.Bowl("offDrive:boundary");
+        for (int i = 0; i < 5; i++) match.Bowl("miss");
+        while (!scene.overview.activeSelf) match.Step();
+        match.Machine.CloseOverView();
+        match.Bowl("legDrive:ground,boundary");
+        Assert.Equal("1.1", BallsText);
+        for (int i = 0; i < 5; i++) match.Bowl("miss");
+        while (!scene.overview.activeSelf) match.Step();
+        Assert.Equal("-Break-", BallsText);
+        Assert.Equal("current Run rate :5", Text("runrate"));
+        Assert.Equal(new[] { "6", "4", "", "", "" }, GraphLabels);
+    }
+
     [Fact]
     public void AnEndlessBreakShowsTheScoreAndWicketsWithoutTheGraph()
     {
@@ -142,6 +193,25 @@
         Assert.Equal(" ", Text("reqRunRate"));
         Assert.Equal("wickets remaining:3", Text("wicketsRemaining"));
         Assert.False(scene.overview.transform.Find("graph").gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// A four and a wicket in the first over show at the break as 4 runs and 2 wickets
+    /// remaining, in the run rate of a normal match or the score of an endless one.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "current Run rate :4")]
+    [InlineData(true, "score:4")]
+    public void AWicketInTheOverShowsInTheScoreLineAndTheBreak(bool endless, string runrate)
+    {
+        Referee.endlessMode = endless;
+        match.Bowl("legDrive:ground,boundary");
+        match.Bowl("miss:stumps");
+        for (int i = 0; i < 4; i++) match.Bowl("miss");
+        while (!scene.overview.activeSelf) match.Step();
+        Assert.Equal(runrate, Text("runrate"));
+        Assert.Equal("wickets remaining:2", Text("wicketsRemaining"));
+        Assert.Equal("score:4 wickets:2", ScoreText);
     }
 
     [Theory]
@@ -158,6 +228,20 @@
         Assert.False(match.Bowl("miss"));
         Assert.StartsWith("score:6", scene.gameOver.GetComponentInChildren<Text>().text);
         Assert.Equal(wins, PlayerPrefs.GetInt("numberOfWins"));
+    }
+
+    [Fact]
+    public void TheLastWicketEndsANormalMatchWithoutASavedWin()
+    {
+        // Outside endless mode the third wicket also ends the match. The target of 30 is far
+        // from reached, so no win is saved.
+        Referee.targetScore = 30;
+        Assert.True(match.Bowl("miss:stumps"));
+        Assert.True(match.Bowl("miss:stumps"));
+        Assert.False(match.Bowl("miss:stumps"));
+        Assert.True(match.Over);
+        Assert.StartsWith("score:0", scene.gameOver.GetComponentInChildren<Text>().text);
+        Assert.Equal(0, PlayerPrefs.GetInt("numberOfWins"));
     }
 
     [Fact]
@@ -216,9 +300,11 @@
         Assert.All(scene.audienceGroups, g => Assert.Equal(1, g.GetComponent<Animator>().GetInteger("win")));
         Assert.NotNull(GameObject.Find("skyHit"));
         match.Bowl("legDrive:ground,boundary");
+        Assert.Equal(10, Referee.score);
+        Assert.Equal("score:10 wickets:3", ScoreText);
         match.Bowl("straightDriveHigh:fourLIne");
         Assert.Equal(14, Referee.score);
-        Assert.Equal("score:14 wickets:3", GameObject.Find("score").GetComponent<Text>().text);
+        Assert.Equal("score:14 wickets:3", ScoreText);
         // The next ball resets each audience group's win to 0.
         match.Bowl("miss");
         Assert.All(scene.audienceGroups, g => Assert.Equal(0, g.GetComponent<Animator>().GetInteger("win")));
